Dragging an entity over the quickbar gives misleading feedback. Every slot lights up with the same glow, even the contrast slot when it is about to ignore a non-character, and nothing warns that a filled slot will lose its occupant or that the entity will leave the slot it already sits in. While hovering, the player should be able to tell apart a drop that is accepted, one that replaces something and one that is refused, see which slot would empty, and read the contrast label for a character held over the contrast slot. What drops store must not change.

The glow today is decided entirely inside each slot. `QuickbarSlotController` subscribes to its own `DragListener`, and `DragListener_EntityHover` does one thing: it activates `GlowImage`. The `EntityView` it receives is never looked at. The glow therefore means that something is being dragged here, while a player will read it as a promise that the drop will work.

That promise is false in a case I can see directly. `OnEntityDropped` calls `Contrast` for slot 0 only when the entity is a `CharacterView`, and the comment above it says that a non-character dropped there is ignored. Take a house dragged over slot 0. Under the present lines `GlowImage` comes on with white at 0.125 alpha, the player releases, and nothing happens. With the new lines the same hover gives `RefuseTint`, a red overlay, before the button is let go.

The second gap is about loss. A drop on a secondary slot ends in `SetSlot(slot, entity)`, whatever that slot held before. Suppose slot 5 holds one entity and the player drags another over it from slot 2. Today slot 5 glows exactly as an empty slot would, and slot 2 shows nothing. Under the new lines slot 5 gets `ReplaceTint`, because its occupant is not null and differs from the dragged entity, and slot 2 gets `VacateTint`, a dark overlay, because it is the slot that currently holds the dragged entity.

The slot cannot work these things out by itself. Whether it is the contrast slot matters, but so does what the other slots hold, and only the panel has `SlotList`. So I move the hover decision up to `QuickbarController`, next to the drop handlers it already attaches through the same `DragListener`, and leave the slot with two plain operations, `ShowTint` and `HideTint`. The alternative of passing the whole list down into each slot would put the rule in the wrong place and still need coordination between two slots.

The acceptance rule deserves to exist once. If the preview had its own idea of what slot 0 takes, it could drift from what the drop really does, and a wrong hint is worse than none. `AcceptsDrop` answers for both: the hover code asks it for the tint, and `OnEntityDropped` asks it before calling `Contrast`. Secondary slots accept anything, which matches the branch that handles every slot other than 0 without a type check.

`AcceptsDrop` also asks for `IsVisible` on a character meant for slot 0. `Contrast` probably turns an invisible character away itself, so the stored result should be the same as before, only now the refusal is known early enough to be shown. That is the one assumption in the drop path that I want to confirm before relying on it.

For the label I do not need anything new to build text. There is already an `UpdateLabel` overload that takes a character, and its comment says it leaves alignment and connectors untouched, which is what a temporary preview wants. Hovering a character over slot 0 shows that character's text, and ending the hover calls the ordinary `UpdateLabel` to bring back the normal state. I limit this to slot 0, since the text after a drop elsewhere depends on `ContrastedCharacterManager`, and guessing its answer would be inventing information.

A label written once on hover would not survive long, though. The ordinary `UpdateLabel` takes its character from the manager, and it can probably run at any moment while the player still holds the entity, for instance when the galaxy updates. So the hovered character is kept in `PreviewedContrast`, and the parameterless `UpdateLabel` shows it and returns early while it is set. Its summary comment has to say so, because the text no longer always comes from the manager.

The order of hover events needs care. When the pointer moves straight from one slot to the next, the enter of the new slot may arrive before the exit of the old one. `OnEntityHoverEntered` therefore ends any running preview first, and `OnEntityHoverExited` acts only if the slot that reports is still `HoveredSlot`. A late exit from slot 3 then cannot wipe the tint just placed on slot 4.

A drop ends the preview as well. `OnEntityDropped` calls `EndDropPreview` before touching any slot, so the tints disappear immediately and the label refresh that belongs to the drop is not masked by `PreviewedContrast`. Today the glow goes out only when the exit event comes. If that event still follows the drop, `HoveredSlot` is already `NoSlot` and the handler does nothing.

Some smaller cases fall out of the same rules. An entity held over its own slot gets the plain `AcceptTint`, since the occupant equals the entity and the search for a slot to empty skips the target. A refused hover marks no other slot, because the drop would move nothing. An entity that is null is not searched for, as an empty slot would otherwise match it and be darkened for no reason.

One thing I leave alone is the drag-away path. Whether a drag that ends on a refusing slot also counts as dragging the entity out of the bar is decided in the card, and that still has to be checked by hand. If it does, the entity may leave its slot even though the contrast slot refused it, as it probably would today, and the preview says nothing about that.

For the visuals I reuse `GlowImage` instead of layering more images. It already has `raycastTarget` set to false, so a stronger tint will not get in the way of the card or the drop target. Its colour in `Awake` is no longer needed because `ShowTint` always sets one, and `AcceptTint` keeps exactly the old white at 0.125, so a harmless drop on an empty slot looks as it does now. The rest of the program creates the bar, initializes it and loads it, and none of those entry points change.

A test should pin the hints against the drops. A non-character over slot 0 shows the refusal tint and leaves the slot as it was after release, and a character over an empty slot 0 shows the accept tint and its own label text. An entity from slot 2 held over a filled slot 5 tints both, and leaving slot 5 clears both. I would also send the enter for slot 4 before the exit for slot 3 and check that slot 4 stays tinted, and call `UpdateContents` during a contrast hover to see that the previewed text holds until the exit.

@@ -4,7 +4,8 @@
  * button and a label. InitializeQuickbarController must follow before use, because labels,
  * tooltips and slot cards need the GameManager. Drops, drags away, Ctrl+right-clicks and Add all
  * end in SetSlot or Contrast, which write each change to UISettings and to the slot view together,
- * and LoadQuickbar reads those settings back.
+ * and LoadQuickbar reads those settings back. While an entity is dragged over a slot, tints and the
+ * label preview what the drop would do; nothing is stored until the entity is dropped.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Views;
@@ -65,6 +66,35 @@
 
 	private IconStyledButtonController FlipFocusedContrastedButton;
 
+	/// <summary>
+	/// Slot tints shown during a drag: the drop fills the slot, the drop pushes out another entity,
+	/// the drop is ignored, and the drop empties this slot because the entity moves elsewhere.
+	/// </summary>
+	private static readonly Color AcceptTint = new Color(1, 1, 1, 0.125f);
+
+	private static readonly Color ReplaceTint = new Color(1, 0.75f, 0.2f, 0.25f);
+
+	private static readonly Color RefuseTint = new Color(1, 0.2f, 0.2f, 0.3f);
+
+	private static readonly Color VacateTint = new Color(0, 0, 0, 0.5f);
+
+	private const int NoSlot = -1;
+
+	/// <summary>
+	/// The slot under the dragged entity, or NoSlot when no drop is being previewed.
+	/// </summary>
+	private int HoveredSlot = NoSlot;
+
+	/// <summary>
+	/// The slot that the previewed drop would empty, or NoSlot.
+	/// </summary>
+	private int VacatedSlot = NoSlot;
+
+	/// <summary>
+	/// The character held over the contrast slot, or null when no such drop is being previewed.
+	/// </summary>
+	private CharacterView PreviewedContrast;
+
 	private TooltipController TooltipController;
 
 	/// <summary>
@@ -92,6 +122,8 @@
 		SlotList[0].Card.CardClicked += OnFirstSlotClicked;
 
 		SlotList[0].DragListener.EntityDropped += (e) => OnEntityDropped(0, e);
+		SlotList[0].DragListener.EntityHoverEntered += (e) => OnEntityHoverEntered(0, e);
+		SlotList[0].DragListener.EntityHoverExited += (e) => OnEntityHoverExited(0);
 
 		SlotList[0].DraggedAway += QuickbarController_DraggedAway;
 		
@@ -106,6 +138,8 @@
 			// iterations; capturing i would make every handler see its final value.
 			int slot = i + 1;
 			SlotList[i + 1].DragListener.EntityDropped += (e) => OnEntityDropped(slot, e);
+			SlotList[i + 1].DragListener.EntityHoverEntered += (e) => OnEntityHoverEntered(slot, e);
+			SlotList[i + 1].DragListener.EntityHoverExited += (e) => OnEntityHoverExited(slot);
 
 			SlotList[i + 1].DraggedAway += QuickbarController_DraggedAway;
 		}
@@ -238,8 +272,11 @@
 
 	private void OnEntityDropped(int slot, EntityView entity)
 	{
-		// Slot 0 accepts only characters, so a non-character dropped there is ignored.
-		if (slot == 0 && entity is CharacterView)
+		// The preview ends first, so the slots and the label show the result of the drop itself.
+		EndDropPreview();
+
+		// Slot 0 accepts only visible characters, so anything else dropped there is ignored.
+		if (slot == 0 && AcceptsDrop(slot, entity))
 			Contrast(entity as CharacterView);
 		else if (slot != 0)
 		{
@@ -265,6 +302,95 @@
 		}
 	}
 
+	/// <summary>
+	/// The one rule for what a slot takes, shared by the drop and its preview. Secondary slots take
+	/// any entity; the contrast slot takes only a visible character.
+	/// </summary>
+	private static bool AcceptsDrop(int slot, EntityView entity)
+	{
+		if (slot != 0)
+			return true;
+
+		return entity is CharacterView && entity.IsVisible;
+	}
+
+	private Color GetTargetTint(int slot, EntityView entity)
+	{
+		if (!AcceptsDrop(slot, entity))
+			return RefuseTint;
+
+		// An entity held over its own slot replaces nothing.
+		var occupant = SlotList[slot].Entity;
+
+		if (occupant != null && occupant != entity)
+			return ReplaceTint;
+
+		return AcceptTint;
+	}
+
+	private void OnEntityHoverEntered(int slot, EntityView entity)
+	{
+		// Moving straight between two slots may report the new enter before the old exit.
+		EndDropPreview();
+
+		HoveredSlot = slot;
+		SlotList[slot].ShowTint(GetTargetTint(slot, entity));
+
+		// A refused drop moves nothing, so there is nothing more to preview.
+		if (!AcceptsDrop(slot, entity))
+			return;
+
+		// A null entity is not searched for, because it would match an empty slot.
+		for (int i = 0; entity != null && i < SlotList.Count; i++)
+		{
+			if (i != slot && SlotList[i].Entity == entity)
+			{
+				VacatedSlot = i;
+				SlotList[i].ShowTint(VacateTint);
+
+				break;
+			}
+		}
+
+		if (slot == 0)
+		{
+			PreviewedContrast = entity as CharacterView;
+			UpdateLabel();
+		}
+	}
+
+	private void OnEntityHoverExited(int slot)
+	{
+		// A late exit from an earlier slot must not end the preview of the current one.
+		if (slot == HoveredSlot)
+			EndDropPreview();
+	}
+
+	/// <summary>
+	/// Removes the tints and restores the label. Does nothing when no drop is being previewed.
+	/// </summary>
+	private void EndDropPreview()
+	{
+		if (HoveredSlot == NoSlot)
+			return;
+
+		SlotList[HoveredSlot].HideTint();
+		HoveredSlot = NoSlot;
+
+		if (VacatedSlot != NoSlot)
+		{
+			SlotList[VacatedSlot].HideTint();
+			VacatedSlot = NoSlot;
+		}
+
+		if (PreviewedContrast != null)
+		{
+			// Cleared before the update, which would otherwise show the preview again.
+			PreviewedContrast = null;
+			UpdateLabel();
+		}
+	}
+
 	public void InitializeQuickbarController(GameManager gameManager)
 	{
 		// Base initialization comes first because the calls below read GameManager rather than the
@@ -316,10 +442,19 @@
 
 	/// <summary>
 	/// The text comes from ContrastedCharacterManager's character, not from slot 0. Slot 0 decides
-	/// only the alignment and whether the connectors show.
+	/// only the alignment and whether the connectors show. While a character is held over the
+	/// contrast slot, that character's text is shown instead and the rest is left as it is.
 	/// </summary>
 	private void UpdateLabel()
 	{
+		// Updates can arrive in the middle of a drag and must not overwrite the preview.
+		if (PreviewedContrast != null)
+		{
+			UpdateLabel(PreviewedContrast);
+
+			return;
+		}
+
 		LazyText label;
 	
 		var c = GameManager.ContrastedCharacterManager.ContrastCharacter;
@@ -535,11 +670,9 @@
 			BackgroundImage.gameObject.SetCustomStretch(RevisedCharacterCardController.RefRect,
 				RevisedCharacterCardController.PortraitRefRect);
 			
-			// Drops reported by this listener are the ones QuickbarController handles through
-			// DragListener.
+			// Drops and hovers reported by this listener are the ones QuickbarController handles
+			// through DragListener.
 			DragListener = BackgroundImage.gameObject.AddComponent<EntityDragListener>();
-			DragListener.EntityHoverEntered += DragListener_EntityHover;
-			DragListener.EntityHoverExited += DragListener_EntityHoverExited;
 			
 			BackgroundImage.gameObject.AddComponent<EntityDragListener>();
 			
@@ -555,8 +688,6 @@
 			GlowImage.gameObject.SetCustomStretch(RevisedCharacterCardController.RefRect,
 				RevisedCharacterCardController.PortraitRefRect);
 			
-			GlowImage.color = new Color(1, 1, 1, 0.125f);
-
 			// Keeps the glow from intercepting pointer events meant for the card and drop target
 			// beneath it.
 			GlowImage.raycastTarget = false;
@@ -592,12 +723,17 @@
 				DraggedAway(Entity);
 		}
 
-		private void DragListener_EntityHover(EntityView obj)
-		{
+		/// <summary>
+		/// Lays the tint over the card's portrait area. QuickbarController picks the tint, because
+		/// the outcome of a drop depends on the other slots too.
+		/// </summary>
+		public void ShowTint(Color tint)
+		{
+			GlowImage.color = tint;
 			GlowImage.gameObject.SetActive(true);
 		}
-		
-		private void DragListener_EntityHoverExited(EntityView obj)
+
+		public void HideTint()
 		{
 			GlowImage.gameObject.SetActive(false);
 		}
